Saving or deleting an organization can leave its city links wrong. When the list given to SetCityData holds links for more than one organization, only the first one's old links are cleared, so the others keep stale links and gain the new ones on top. A repeated organization/city pair in the list is saved twice. DelOrganization removes the organization but leaves its city links behind. Saving should replace the links of every organization in the list with exactly the distinct pairs given, and an empty list should do nothing rather than throw. Deleting an organization should also remove its links.

SetCityData is meant to make an organization's stored city links match the list it is given. Today it reads `list[0].OrganizationId`, hands that id to the private `DeleteOrganizationControlCityData`, and then saves every item in the list. The existing comment even admits the assumption that every item belongs to the first item's organization. Nothing enforces that, though, and the method signature invites any `IList<OrganizationControlCity>`.

So a list with mixed owners quietly corrupts data. Take a list with (org 2, city 1), (org 2, city 3) and (org 5, city 4). Under the present lines, only org 2's old links are deleted. All three items are then saved. Org 2 ends up with exactly cities 1 and 3, which is right. Org 5 keeps whatever links it had before and gains city 4. That is additive behaviour, the opposite of what the file header promises when it says a save "replaces an organization's city links instead of adding to them". Under the new lines, I collect the distinct organization ids first: "2", then "5". Both are cleared before any save, so each ends up with exactly its listed cities.

The second weakness is repeated pairs. If the list holds (org 2, city 1) twice, the present code calls `Save` on both objects. Depending on the table, that either stores two identical link rows or fails on a key violation. The failure case is the worse one, because it happens after the delete has already run. The comment notes that a partway failure does not restore the deleted links, so a simple duplicate can wipe an organization's links. With the new lines, each organization/city pair is saved once, and that source of partway failure disappears. The same input now deletes org 2's links and saves a single (2, 1) row.

To find distinct values I build keys from `OrganizationId.ToString()` and `CityId.ToString()`. The file already calls `ToString()` on `OrganizationId`, and `CityId` is a settable property on the link class. The ids are probably plain integers, so using `ToString()` keeps the code working whether they are `int` or nullable. It also matches the string parameter the delete helper already takes. I join the two parts with "/", which cannot collide for numeric ids. Plain `List<string>` with `Contains` keeps to the style and library use already in the file. It needs no new import, and the lists are short city selections, so linear lookups are fine. The first occurrence of a repeated pair is the one saved, and the save order otherwise follows the caller's list.

I considered just validating that all items share the first item's organization and throwing otherwise. That would turn silent corruption into an error. But it still rejects a reasonable input that the method can handle correctly at no extra cost, and the header describes replacement per organization, not a one-organization restriction. Grouping by organization is the behaviour the documentation already implies.

An empty list changes behaviour. Today `list[0]` throws `ArgumentOutOfRangeException` before anything is deleted. With the new loop, an empty list names no organization, so nothing is deleted and nothing is saved. I keep that as a no-op rather than re-creating the exception artificially. An empty list has no organization to clear, so "replace nothing" is the only meaningful reading. I will state this in the comment next to the delete loop. The existing caller passes a one-element list for a single organization, and that path behaves exactly as before: one delete, one save.

I keep all deletes ahead of all saves rather than interleaving delete-then-save per organization. If the list is grouped per organization in the caller's mind, either order gives the same final state. But deleting everything first means a later save can never be undone by a delete for an organization listed further down, if the caller's list interleaves owners. The partway-failure caveat still applies in principle, so I keep that sentence in the comment, now worded for several organizations.

DelOrganization has a related gap. It deletes the organization row by `OrganizationId` and returns 1, but the `OrganizationControlCity` rows pointing at that id stay in the table. `GetCityData` goes through a stored procedure, so those orphans probably sit there unnoticed. If the database enforces a foreign key, the delete would fail outright. I call `DeleteOrganizationControlCityData(organizationId)` before the organization delete, passing the same string it already receives. Deleting links first is the order a foreign key would require. The return value stays a constant 1, so a call like `DelOrganization("99")` still returns 1. For a nonexistent id, the extra delete simply matches no link rows.

I leave `MergeData` and `MoveData` alone. They delegate to stored procedures whose handling of links I would only be guessing at, and that probably belongs inside those procedures.

The private helper's own comment stays true, since it still removes all link rows for one organization id. I extend it to say which two methods call it, because it is no longer used only by the save path. The class header sentence about SetCityData also needs a small correction, to say the replacement happens for each organization in the list and that deleting an organization drops its links.

Tests should pin down four behaviours. A mixed-organization list leaves each listed organization with exactly its listed cities, with no stale links on the second organization. A duplicated pair produces a single link row. An empty list neither throws nor touches existing links. After `DelOrganization` on an organization that had links, querying the link table for that id returns nothing, while `DelOrganization("99")` still returns 1. The existing check that `GetCityData(2)` returns cities 1 and 2 should keep passing, since no code path touches those rows unless the test itself saves or deletes organization 2.

@@ -4,8 +4,9 @@
  * objects, while city lists, merging, moving and rights lookups go through the generated
  * stored-procedure wrappers in SPs. The class holds no state, so every method builds its own query
  * or call and runs it at once. Most reads return DataSets; GetSingleOrganization returns a loaded
- * record or null. SetCityData runs its private delete helper first, so a save replaces an
- * organization's city links instead of adding to them.
+ * record or null. SetCityData runs its private delete helper first for every organization in its
+ * list, so a save replaces each organization's city links instead of adding to them, and
+ * DelOrganization removes an organization's city links along with the organization itself.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         /// <returns>µ²ªG¼Æ¶q</returns>
         public int DelOrganization(string organizationId) 
         {
+            // The organization's city links are removed first, so no OrganizationControlCity row is
+            // left pointing at an organization that no longer exists. An id with no links deletes
+            // nothing here.
+            DeleteOrganizationControlCityData(organizationId);
+
             Query qry = SubSonic.Generated.Organization.CreateQuery();
             // Setting QueryType to Delete makes the where clause below remove every row with this
             // OrganizationId instead of selecting it.
@@ -109,17 +115,42 @@
         /// </summary>
         /// <param name="list">cityId¦Cªí</param>
         public void SetCityData(IList<OrganizationControlCity> list) {
-            // Old links are removed using the first item's OrganizationId only, so every item in
-            // list is expected to belong to that organization. With an empty List<T>, this index
-            // throws ArgumentOutOfRangeException before anything is deleted.
-            DeleteOrganizationControlCityData(list[0].OrganizationId.ToString());
-
-            // Each link is saved after the delete, so the stored links end up matching list. If a
-            // save fails partway, the links already deleted are not restored by this method.
+            // Every organization that appears in list is collected, in the order first met, so the
+            // old links of each one are replaced and not only those of the first item.
+            List<string> organizationIds = new List<string>();
+            // Each organization and city pair is saved once, so a pair repeated in list cannot add
+            // a second link row or fail its save after the old links are already deleted.
+            List<string> cityKeys = new List<string>();
+            List<OrganizationControlCity> toSave = new List<OrganizationControlCity>();
             foreach (SubSonic.Generated.OrganizationControlCity controlCity in list)
             {
+                string organizationId = controlCity.OrganizationId.ToString();
+                if (!organizationIds.Contains(organizationId))
+                {
+                    organizationIds.Add(organizationId);
+                }
+                string cityKey = organizationId + "/" + controlCity.CityId.ToString();
+                if (!cityKeys.Contains(cityKey))
+                {
+                    cityKeys.Add(cityKey);
+                    toSave.Add(controlCity);
+                }
+            }
+
+            // Old links are removed for every organization found above before anything is saved.
+            // An empty list names no organization, so nothing is deleted or saved.
+            foreach (string organizationId in organizationIds)
+            {
+                DeleteOrganizationControlCityData(organizationId);
+            }
+
+            // Each distinct link is saved after the deletes, so the stored links of every listed
+            // organization end up matching list. If a save fails partway, the links already
+            // deleted are not restored by this method.
+            foreach (SubSonic.Generated.OrganizationControlCity controlCity in toSave)
+            {
                 controlCity.Save();
-            }            
+            }
         }
 
         /// <summary>
@@ -131,6 +162,8 @@
             Query qry = SubSonic.Generated.OrganizationControlCity.CreateQuery();
             qry.QueryType = QueryType.Delete;
             // All link rows for the organization are removed, matched on the string id given.
+            // SetCityData calls this once per listed organization, and DelOrganization once for
+            // the organization it deletes.
             qry.AddWhere(SubSonic.Generated.OrganizationControlCity.Columns.OrganizationId, organizationId);
             qry.Execute();
         }
